The glycosylation search tests check the wanted glycopeptide and little around it. The high-mannose series is covered only at Man5 and Man9. Nothing fails if an N-linked search also reports O-linked hits or the reverse, or if a plain GLYCO peptide is lost or given a glycan. The glycan delta ion is not checked where candidates overlap, and that case covers only a lighter neighbour. Please cover the whole Man5 to Man9 series, neighbours on both sides, and what each search must not report, keeping every present check, so that a wrong extra assignment is caught.

The sample in these tests is richer than what the tests ask of it. One spectrum holds two plain peptides of GLYCO, an N-linked glycopeptide and an O-linked one. The N-linked and O-linked tests look up the one glycopeptide they expect and stop there, apart from the glycan delta ion that the N-linked theory checks. A search that finds the right answer and adds wrong ones beside it still passes.

The first gap is the mannose series. The theory has rows for 5 and 9, with the glycans Man2+Man3HexNAc2 and Man6+Man3HexNAc2. The labels follow a plain rule: three mannoses belong to the core and the rest stand in front. The compositions in between are just as ordinary, and a settings or lookup mistake that drops one of them would go unnoticed.

Take seven mannoses. The sample adds 2 * 203.0794 + 7 * 162.0528 = 1540.5284 to the peptide mass, against 1216.4228 for five. Under the present lines no row ever builds that precursor. With the fuller theory the search has to report it as Man4+Man3HexNAc2. Six and eight give Man3 and Man5 in front of the core in the same way, so the new rows need no new expectation logic. They probably pass, since both ends of the range are already expected to work.

The second gap is the kind of linkage. The N-linked tests never say that O-Glycosylation must be absent, and the O-linked test never says that N-Glycosylation must be. Each run gets one settings file, and judging by their names each file describes one linkage, so the other modifier has no business in the output. I check this in both the peptide table and the workflow XML, because a wrong modifier could show up in one and not the other.

I keep that check to the modifier name and do not demand that only one peptide carries the expected modifier. LNGTSEVDYK contains both threonine and serine, so an O-linked search might have a legitimate reason to consider it. Whether it does depends on the program and its settings, and a test that forbids it would pin down something I have no ground for.

The third gap is the plain peptides. DAGLSPEVWR and VAEFGPLHQR go into the sample with a glycan mass of 0, so they should be reported without any glycosylation. After a glycosylation search nothing confirms that they are still there or still unmodified. I want both halves: at least one row for each peptide, and no row of it that mentions Glycosylation. Without the first half, a table that lost the peptides would satisfy the second by being empty.

To say this without repeating sequences, the two plain peptides get names next to NGlycoPeptide and OGlycoPeptide, and the sample uses those names in the protein text and in the precursor list. The concatenation yields the same protein as before: MK, the first plain peptide, the N-linked one, the second plain peptide, the O-linked one. The precursors keep their masses, retention times of 5.0 and 5.5, and order, so the spectrum does not move.

The glycan delta ion is checked today only inside the N-linked theory. It is the peptide plus 2 * HexNAc + 4 * Man, which is 1054.37 above the peptide, and it must appear as a PRODUCT of type GD within 0.01. The overlap test is where an assignment of product ions is most likely to go wrong, yet it settles for the reported glycopeptide. I move the check into a helper with the same mass, type and tolerance and call it from both. The theory loses nothing by this.

The overlap test also has only one direction. Its extra candidate at 1800.0 carries a peptide plus HexNAc ion 0.005 lighter than LNGTSEVDYK's, which puts the later candidate's range first in mass order. A mistake in handling ranges can just as well sit on the other side, where the neighbour is 0.005 heavier and the order by mass agrees with the order by start. Making the shift a theory parameter gives both cases the same assertions, and the existing lighter case stays as a row.

With a shift of 0.005 the neighbour's ion lies at the peptide mass plus 203.0844, against 203.0794 for the true one; with -0.005 it lies at 203.0744. The expected result is the same in both rows, Man2+Man3HexNAc2 on LNGTSEVDYK. Each row gets its own sample name, as the mannose theory already does by appending the number, so that the rows do not share output.

I considered a single test that searches both linkages at once from one combined settings file. That would rest on how the program treats several entries in one file, which still has to be checked, so I leave it alone. Checking each search for what it must not report needs no such assumption and uses the two settings files the tests already run with.

The test with empty settings gains the same treatment. It already finds GLYCO and rules out Glycosylation in the peptide table; it should also show that both plain peptides are reported and that the workflow XML names neither linkage. Its present assertions stay, including the exit code of 255 for a missing file. What remains to confirm by running is that the plain peptides sit in the peptide table in the same comma-delimited form as the glycopeptides, which is probably so because they share one file.

@@ -14,6 +14,8 @@
     {
         private const string NGlycoPeptide = "LNGTSEVDYK";
         private const string OGlycoPeptide = "TPEAVSGK";
+        private const string FirstPlainPeptide = "DAGLSPEVWR";
+        private const string SecondPlainPeptide = "VAEFGPLHQR";
         private const double HexNAc = 203.0794;
         private const double Man = 162.0528;
         private const double H = 1.0078250321;
@@ -26,15 +28,15 @@
         /// </summary>
         private static SearchSample Sample(string name, int mannoses = 5, params Tuple<double, float, double[]>[] more)
         {
-            const string glyco = ">GLYCO Glyco protein\nMKDAGLSPEVWR" + NGlycoPeptide + "VAEFGPLHQR" + OGlycoPeptide + "\n";
+            const string glyco = ">GLYCO Glyco protein\nMK" + FirstPlainPeptide + NGlycoPeptide + SecondPlainPeptide + OGlycoPeptide + "\n";
             Func<string, float, double, double[], Tuple<double, float, double[]>> precursor = (peptide, rt, glycan, tells) =>
                 Tuple.Create(SearchSample.MHPlus(peptide) + glycan, rt, glycan == 0 ? SearchSample.FragmentIons(peptide) : tells);
             double n = SearchSample.MHPlus(NGlycoPeptide);
             double o = SearchSample.MHPlus(OGlycoPeptide);
             var precursors = new[]
             {
-                precursor("DAGLSPEVWR", 5.0f, 0, new double[0]),
-                precursor("VAEFGPLHQR", 5.5f, 0, new double[0]),
+                precursor(FirstPlainPeptide, 5.0f, 0, new double[0]),
+                precursor(SecondPlainPeptide, 5.5f, 0, new double[0]),
                 precursor(NGlycoPeptide, 6.0f, 2 * HexNAc + mannoses * Man,
                     new[] { HexNAc + H, HexNAc + Man + H, 2 * HexNAc + H, n + HexNAc, n + 2 * HexNAc, n + 2 * HexNAc + Man, n + 2 * HexNAc + 4 * Man }),
                 precursor(OGlycoPeptide, 6.5f, HexNAc + Man, new[] { HexNAc + H, HexNAc + Man + H, o + HexNAc })
@@ -57,35 +59,77 @@
         }
 
         /// <summary>
-        /// Man5HexNAc2 and the high-mannose Man9HexNAc2.
+        /// The ion of LNGTSEVDYK with HexNAc2 and four Man is assigned as a glycan delta.
+        /// </summary>
+        private static void AssertGlycanDeltaIon(SearchSample sample)
+        {
+            double yIon = SearchSample.MHPlus(NGlycoPeptide) + 2 * HexNAc + 4 * Man;
+            Assert.Contains(XDocument.Load(sample.Output("_IA_workflow.xml")).Descendants("PRODUCT"),
+                p => (string)p.Attribute("BY_TYPE") == "GD" && Math.Abs((double)p.Attribute("MASS") - yIon) < 0.01);
+        }
+
+        /// <summary>
+        /// The modifier is neither in the peptide table nor in the workflow.
+        /// </summary>
+        private static void AssertNoModifier(SearchSample sample, string modifier)
+        {
+            Assert.DoesNotContain(File.ReadAllLines(sample.Output("_IA_final_peptide.csv")), l => l.Contains(modifier));
+            Assert.DoesNotContain(XDocument.Load(sample.Output("_IA_workflow.xml")).Descendants("MATCH_MODIFIER"),
+                m => (string)m.Attribute("NAME") == modifier);
+        }
+
+        /// <summary>
+        /// Both plain peptides of GLYCO are reported, and no row of theirs carries a glycan.
+        /// </summary>
+        private static void AssertPlainPeptides(SearchSample sample)
+        {
+            var peptides = File.ReadAllLines(sample.Output("_IA_final_peptide.csv"));
+            foreach (var peptide in new[] { FirstPlainPeptide, SecondPlainPeptide })
+            {
+                var rows = peptides.Where(l => l.Contains("," + peptide + ",")).ToList();
+                Assert.NotEmpty(rows);
+                Assert.DoesNotContain(rows, l => l.Contains("Glycosylation"));
+            }
+        }
+
+        /// <summary>
+        /// The high-mannose series from Man5HexNAc2 to Man9HexNAc2.
         /// </summary>
         [Theory]
         [InlineData(5, "Man2+Man3HexNAc2")]
+        [InlineData(6, "Man3+Man3HexNAc2")]
+        [InlineData(7, "Man4+Man3HexNAc2")]
+        [InlineData(8, "Man5+Man3HexNAc2")]
         [InlineData(9, "Man6+Man3HexNAc2")]
         public void NLinkedSearchReportsTheGlycopeptide(int mannoses, string glycan)
         {
             var sample = Sample("nlinked" + mannoses, mannoses);
             Assert.Equal(0, sample.Run(sample.Binary, "0", "out", "-glycosylationFileName", Settings("glycosylation_nlinked.xml")));
             AssertGlycopeptide(sample, NGlycoPeptide, glycan, "N-Glycosylation");
-            double yIon = SearchSample.MHPlus(NGlycoPeptide) + 2 * HexNAc + 4 * Man;
-            Assert.Contains(XDocument.Load(sample.Output("_IA_workflow.xml")).Descendants("PRODUCT"),
-                p => (string)p.Attribute("BY_TYPE") == "GD" && Math.Abs((double)p.Attribute("MASS") - yIon) < 0.01);
+            AssertGlycanDeltaIon(sample);
+            AssertNoModifier(sample, "O-Glycosylation");
+            AssertPlainPeptides(sample);
         }
 
         /// <summary>
         /// Two more glyco candidates after LNGTSEVDYK's, one of them with a peptide plus HexNAc ion
-        /// a little lighter than LNGTSEVDYK's: their product ranges come in mass order, not by
-        /// start.
+        /// a little lighter or a little heavier than LNGTSEVDYK's: their product ranges come in
+        /// mass order, which for the lighter one is not the order by start.
         /// </summary>
-        [Fact]
-        public void NLinkedSearchWithOverlappingCandidates()
+        [Theory]
+        [InlineData("lighter", -0.005)]
+        [InlineData("heavier", 0.005)]
+        public void NLinkedSearchWithOverlappingCandidates(string neighbour, double shift)
         {
             double n = SearchSample.MHPlus(NGlycoPeptide);
-            var sample = Sample("nlinked_overlap", 5,
-                Tuple.Create(1800.0, 6.2f, new[] { HexNAc + H, HexNAc + Man + H, n + HexNAc - 0.005 }),
+            var sample = Sample("nlinked_overlap_" + neighbour, 5,
+                Tuple.Create(1800.0, 6.2f, new[] { HexNAc + H, HexNAc + Man + H, n + HexNAc + shift }),
                 Tuple.Create(1900.0, 6.4f, new[] { HexNAc + H, HexNAc + Man + H, 700.0 }));
             Assert.Equal(0, sample.Run(sample.Binary, "0", "out", "-glycosylationFileName", Settings("glycosylation_nlinked.xml")));
             AssertGlycopeptide(sample, NGlycoPeptide, "Man2+Man3HexNAc2", "N-Glycosylation");
+            AssertGlycanDeltaIon(sample);
+            AssertNoModifier(sample, "O-Glycosylation");
+            AssertPlainPeptides(sample);
         }
 
         [Fact]
@@ -94,6 +138,8 @@
             var sample = Sample("olinked");
             Assert.Equal(0, sample.Run(sample.Binary, "0", "out", "-glycosylationFileName", Settings("glycosylation_olinked.xml")));
             AssertGlycopeptide(sample, OGlycoPeptide, "Man1+HexNAc", "O-Glycosylation");
+            AssertNoModifier(sample, "N-Glycosylation");
+            AssertPlainPeptides(sample);
         }
 
         /// <summary>
@@ -108,6 +154,9 @@
             File.WriteAllText(empty, "<GLYCOSYLATION_MODIFIERS />");
             Assert.Equal(0, sample.Run(sample.Binary, "0", "out", "-glycosylationFileName", empty));
             Assert.Contains("GLYCO", sample.ProteinsFound());
+            AssertPlainPeptides(sample);
+            AssertNoModifier(sample, "N-Glycosylation");
+            AssertNoModifier(sample, "O-Glycosylation");
             Assert.DoesNotContain(File.ReadAllLines(sample.Output("_IA_final_peptide.csv")), l => l.Contains("Glycosylation"));
 
             Assert.Equal(255, sample.Run(sample.Binary, "0", "out", "-glycosylationFileName", Path.Combine(sample.Dir, "missing.xml")) & 255);
